The updater tests each check a single run of a command. Nothing checks that Update can be started again once a run has ended. Nothing checks that a run which throws leaves the command usable for the next one. A command that stays stuck after its first run, whether that run succeeds or fails, would leave the window's Update button dead, and the tests would not notice. Other behaviour the window relies on is also unchecked:

- the start and end reports of a normal run
- RelayCommand's CanExecute answer
- Event delivery to several subscribers

These cases should be covered.

The suite builds each AsyncRelayCommand with a dispatch delegate that runs the end-of-run step inline and then sets a ManualResetEventSlim. The test thread waits on that event for at most Timeout, which is ten seconds, and then asserts. Every existing case drives at most one run to completion. The only one with a second Execute is the case where it arrives while the first run is still held open. In all of them the command's state after the run is the last thing looked at. What a second, separate run does is never checked.

That is the gap that matters most for this program. The viewmodel's Update is the command behind the window's update action. A user who updates, sees "Done." and later updates again depends on the command returning to an idle state that accepts a new Execute.

The failure case is where this is most fragile. The throw test checks that IsExecuting is false after a throwing run and that the stop notification went through the dispatcher. It probably catches a command that never clears its flag. It does not catch a command that clears the flag but leaves something else behind, such as a guard or a half-finished state, so that a later Execute is still refused. Only a real second run shows that.

I cover both paths with the same shape of test, because a second run shows directly what the user would experience. The first path is Update on the viewmodel, rerun after a normal end. Its work raises a status built from an Interlocked counter, so the first run reports "Run 1" and the second "Run 2". The handler copies each status into vm.Text, as the existing status test does. Between runs the test checks that Text is "Run 1", then resets stopped and executes again. At the end it checks that runs is 2 and Text is "Run 2".

The second path is a plain AsyncRelayCommand whose work throws InvalidOperationException only when the counter first reaches 1. After the first stopped, the test checks CanExecute(null) and executes again. It then expects runs to be 2 and IsExecuting to be false.

Here is how that plays out. With a working command, the first Execute raises nothing useful because the work throws. The end step still runs in the dispatcher and stopped is set. The second Execute starts a new run, the counter becomes 2, nothing throws, and stopped is set again. Suppose instead the command refused further runs after a throw. The second Execute would be ignored and the counter would stay at 1. stopped, already reset, would never be set, so Wait would return false after ten seconds and the assertion would fail cleanly instead of blocking the run.

The reset of stopped is essential in both tests. ManualResetEventSlim stays signalled once set, so without Reset the second Wait would pass immediately, and the test would check nothing about the second run. I reset only after the first Wait has returned true. The dispatch delegate calls the end-of-run step before setting the event, so by then the first run's end step has already run. The second Execute therefore meets a command that has fully finished its first run, and is not racing with its tail.

The existing throw test records whether each CanExecuteChanged was raised inside the dispatcher. It expects false for the start and true for the stop. It says nothing about what a handler sees when it asks the command for its state. WPF re-queries CanExecute from that handler. If the change were raised before the flag flipped, the button would show the old state until something else prompted a re-query.

So I add a normal, non-throwing run whose handler records IsExecuting at each raise, and expect exactly true then false. This pins down that the flag has its new value when each notification goes out. It also pins the count at two for a run that does nothing. The list is written first on the calling thread and then on the worker thread, never concurrently. It is read only after Wait has returned, so no further locking is needed.

RelayCommand's condition is tested today only through Execute, where a command built with a condition of false must not run its action. CanExecute, which is what the window actually asks, is never asserted. I add a case with a condition that reads a local variable. CanExecute must return false while the variable is false, and true after it is flipped. This shows that the condition is evaluated on each call rather than captured once. A command built with no condition, as the Exit command in these tests is, must report true. This relies on RelayCommand exposing CanExecute(object) like any ICommand, which it probably does, since the window binds it as a command.

Event is tested only with no subscribers. The status test relies on the same event having a single handler that copies into Text. Several parts of a window may well listen to the same status source, so I add a case with two handlers that tag what they receive. One Raise("status") must give "first status" and then "second status", in that order and exactly once each. Handler order follows the usual multicast delegate order. That seems the right contract to pin down, given that Raise appears to forward to the E event.

I keep every existing test and assertion as it is. In particular, the status-order test stays the only place that looks at PropertyChanged. I considered folding the inline dispatch delegate, repeated in every AsyncRelayCommand test, into one helper. I decided against it. The throw test's delegate also sets inDispatcher, so it could not share the helper without becoming harder to read, and the new tests read better with the dispatch shape in view.

For the same reason the new tests reuse Timeout, the "title" argument and the empty RelayCommand for Exit, as the existing viewmodel test does. No new import is needed: List, Interlocked, ManualResetEventSlim and InvalidOperationException all come from namespaces the file already uses.

The header comment lists what the suite covers. Once these cases exist it would be incomplete, so I extend it to mention the start and end reports, runs after a normal or failing end, CanExecute, and Event with several handlers.

@@ -2,8 +2,9 @@
  * Tests for the updater's commands and viewmodel. Each AsyncRelayCommand gets a dispatch delegate
  * that runs the given action inline and then sets an event. The test thread waits on that event,
  * with a timeout, to know the worker run has ended. The tests check status forwarding into the
- * viewmodel, that a second Execute is ignored during a run, how the end of a run is reported when
- * the work throws, RelayCommand's condition, and Event with no handlers.
+ * viewmodel, that a second Execute is ignored during a run, how the start and end of a run are
+ * reported, that a command runs again after a run ends normally or by a throw, RelayCommand's
+ * condition in both Execute and CanExecute, and Event with no handlers and with several.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
     }
 
     [Fact]
+    public void UpdateRunsAgainAfterTheFirstRunEnds()
+    {
+      var stopped = new ManualResetEventSlim();
+      var statusEvent = new Event<string>();
+      var runs = 0;
+      var vm = new MainWindowViewmodel(
+          "title",
+          new AsyncRelayCommand(
+            action =>
+            {
+              action();
+              stopped.Set();
+            },
+            () => statusEvent.Raise("Run " + Interlocked.Increment(ref runs))),
+          new RelayCommand(() => { }));
+      statusEvent.E += status => { vm.Text = status; };
+
+      vm.Update.Execute(null);
+      Assert.True(stopped.Wait(Timeout));
+      Assert.Equal("Run 1", vm.Text);
+      // stopped stays set once set, so it is reset before the second run is awaited.
+      stopped.Reset();
+      vm.Update.Execute(null);
+
+      Assert.True(stopped.Wait(Timeout));
+      Assert.Equal(2, runs);
+      Assert.Equal("Run 2", vm.Text);
+    }
+
+    [Fact]
     public void AsyncRelayCommandIgnoresExecuteWhileARunIsActive()
     {
       var started = new ManualResetEventSlim();
@@ -97,6 +128,28 @@
     }
 
     [Fact]
+    public void AsyncRelayCommandReportsTheStartAndEndOfARun()
+    {
+      var stopped = new ManualResetEventSlim();
+      var executingAtChange = new List<bool>();
+      var command = new AsyncRelayCommand(
+          action =>
+          {
+            action();
+            stopped.Set();
+          },
+          () => { });
+      // Each change should be raised after IsExecuting has taken its new value, so a handler that
+      // reads it sees true at the start of the run and false at the end.
+      command.CanExecuteChanged += (s, e) => executingAtChange.Add(command.IsExecuting);
+
+      command.Execute(null);
+
+      Assert.True(stopped.Wait(Timeout));
+      Assert.Equal(new[] { true, false }, executingAtChange);
+    }
+
+    [Fact]
     public void AsyncRelayCommandStopsExecutingThroughTheDispatcherWhenTheActionThrows()
     {
       var stopped = new ManualResetEventSlim();
@@ -122,6 +175,38 @@
     }
 
     [Fact]
+    public void AsyncRelayCommandRunsAgainAfterTheActionThrows()
+    {
+      var stopped = new ManualResetEventSlim();
+      var runs = 0;
+      var command = new AsyncRelayCommand(
+          action =>
+          {
+            action();
+            stopped.Set();
+          },
+          () =>
+          {
+            // Only the first run fails, so the second shows whether the failure left the command
+            // stuck.
+            if (Interlocked.Increment(ref runs) == 1)
+            {
+              throw new InvalidOperationException();
+            }
+          });
+
+      command.Execute(null);
+      Assert.True(stopped.Wait(Timeout));
+      stopped.Reset();
+      Assert.True(command.CanExecute(null));
+      command.Execute(null);
+
+      Assert.True(stopped.Wait(Timeout));
+      Assert.Equal(2, runs);
+      Assert.False(command.IsExecuting);
+    }
+
+    [Fact]
     public void RelayCommandRunsItsActionOnlyWhenItsConditionHolds()
     {
       var closed = false;
@@ -137,10 +222,37 @@
     }
 
     [Fact]
+    public void RelayCommandCanExecuteFollowsItsCondition()
+    {
+      var allowed = false;
+      var command = new RelayCommand(() => { }, () => allowed);
+
+      Assert.False(command.CanExecute(null));
+      allowed = true;
+      // The condition is asked again on each call rather than read once at construction.
+      Assert.True(command.CanExecute(null));
+      // Without a condition the command can always run.
+      Assert.True(new RelayCommand(() => { }).CanExecute(null));
+    }
+
+    [Fact]
     public void EventRaiseWithNoHandlerDoesNothing()
     {
       // Passes as long as Raise with no subscribers throws nothing.
       new Event<string>().Raise("status");
     }
+
+    [Fact]
+    public void EventRaiseReachesEveryHandlerInSubscriptionOrder()
+    {
+      var statusEvent = new Event<string>();
+      var received = new List<string>();
+      statusEvent.E += status => received.Add("first " + status);
+      statusEvent.E += status => received.Add("second " + status);
+
+      statusEvent.Raise("status");
+
+      Assert.Equal(new[] { "first status", "second status" }, received);
+    }
   }
 }
